SETabControl has no way to take a page off the tab strip for a while. Windows Forms does not honour a page's own visibility here, so callers must remove the page, remember where it was, and dispose it themselves if it never goes back.

We want the control to hide a page and later show it again in its old place among its neighbours, even when several pages are hidden and return in any order. A page added back directly should count as shown. Pages still hidden when the control is disposed should be disposed with it, unless they have moved elsewhere.

SETabControl adds display flags to a tab control, but when it comes to pages it offers only what TabControl gives it. In Windows Forms, setting Visible to false on a TabPage does not remove its tab, because the tab control manages page visibility itself. The only effective way to hide a tab is to remove the page from TabPages, and from then on the control knows nothing about it.

That leaves two chores with each caller. The first is position: adding the page again puts it at the end. With pages A, B, C and D, removing B and adding it back gives A, C, D, B. The second is lifetime. Dispose here releases components and then calls the base class, which disposes child controls. A removed page is no longer a child, so nothing in this method reaches it, and its window and contents stay alive until someone remembers to dispose them.

I want both chores inside the control, since it is the natural owner of its pages. HideTabPage removes a page and keeps it in _hiddenPages, ShowTabPage puts it back, and Dispose takes care of whatever is still hidden. If the page given to HideTabPage is not on the strip, or the page given to ShowTabPage is not hidden, the call does nothing. Calling either twice is therefore harmless, which suits code that sets visibility from some state each time that state changes.

The obvious shortcut is to store the old index with the page, but an index goes stale as soon as another page is hidden or shown. Hide B from A, B, C, D and it has index 1; hide C next and it also has index 1, because B is already gone. Show B and then C using those numbers and the strip reads A, C, B, D. Remembering just the previous visible page fails the same way, since both would point at A.

So each hidden page keeps the list of pages that belong in front of it, hidden ones included. GetRestoreIndex walks back from the end of the strip until it meets a page on that list and returns the position just after it, or 0 if none is there. Repeating the example, B is stored with A. When C is hidden at index 1, the restore position of B is also 1, which is not greater, so C is stored with B and A. Showing B gives A, B, D, and showing C then finds B and gives A, B, C, D.

The opposite order has to work as well. Hiding C first stores A and B with it. When B is then hidden at index 1, C would return at 2, so C is left out of B's list and only A is stored. Showing C first gives A, C, D, and B then goes in after A, which restores A, B, C, D. Comparing restore positions, instead of checking whether the stored list contains the page, also copes with a page inserted at the front after something else was hidden: it sits ahead of the hidden page's position, so it is not recorded as coming after it.

Inserting has a platform trap. As far as I know, TabPages.Insert on the .NET Framework depends on the native window, and before the handle exists the page can end up among the controls without being registered as a tab. Showing a page while a form is still being set up is an ordinary thing to do, so ShowTabPage creates the handle first when there is none. The cost is that the window may exist slightly earlier than it otherwise would, and only for callers that use this method.

Nothing stops a caller from hiding a page and then adding it through TabPages directly. A stale entry would let a later ShowTabPage insert the same page twice. Overriding OnControlAdded to drop the entry covers that route and the normal one together, so ShowTabPage needs no cleanup of its own. The restore position is worked out before Insert runs, so the entry is still present when it is needed. The override calls the base method, so ControlAdded still reaches its subscribers.

In Dispose I only touch hidden pages when disposing is true, as with components. A hidden page may have been given to another tab control in the meantime, and destroying it there would be wrong, so only pages without a parent are disposed. Which tab becomes selected when the current page is hidden stays with TabControl; I see no reason to invent a rule for it. The new methods are ordinary UI-thread members. Callers reach other members through TSAccess, and whether that wrapper should offer these too is a separate question.

Tests should hide B and C from four pages and show them in both orders, expecting A, B, C, D each time, on a control whose handle was never created. Others should add a hidden page back directly and check that ShowTabPage leaves the page count alone, and check that disposing the control disposes a page that is still hidden but not one that was moved to another tab control.

@@ -2,8 +2,10 @@
  * Adds display flags and a lazily built SETabControlThreadSafeAccess wrapper to a Windows Forms
  * tab control, implementing ISEUIContainer. SetUI records the flags, and IsAddColon and
  * IsUbraviLia return them. The constructor runs InitializeComponent to create a component
- * container. Dispose releases that container when disposing is true before calling the base class.
+ * container, and HideTabPage and ShowTabPage take pages off the strip and back. When disposing is
+ * true, Dispose releases that container and any hidden pages before calling the base class.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using BRANORA.Base;
@@ -19,6 +21,10 @@
         /// Starts true, so a new tab control reports IsUbraviLia false until SetUI passes true.
         /// </summary>
         private bool _ignoreDictionaryText = true;
+        /// <summary>
+        /// Pages taken off the tab strip, each with the pages that belong in front of it.
+        /// </summary>
+        private readonly Dictionary<TabPage, List<TabPage>> _hiddenPages = new Dictionary<TabPage, List<TabPage>>();
         #endregion
 
         #region Thread Safe Access
@@ -50,6 +56,56 @@
         }
         #endregion
 
+        #region Tab Page Visibility
+        /// <summary>
+        /// Takes a page off the tab strip but keeps it, so ShowTabPage can put it back.
+        /// </summary>
+        public void HideTabPage(TabPage page)
+        {
+            int index = TabPages.IndexOf(page);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Of the pages already hidden, keep those whose place is in front of this one.
+            List<TabPage> pagesBefore = new List<TabPage>(_hiddenPages.Keys);
+            pagesBefore.RemoveAll(hidden => GetRestoreIndex(hidden) > index);
+            for (int i = 0; i < index; i++)
+            {
+                pagesBefore.Add(TabPages[i]);
+            }
+            _hiddenPages[page] = pagesBefore;
+            TabPages.Remove(page);
+        }
+
+        /// <summary>
+        /// Puts a hidden page back in its old place. OnControlAdded then drops its entry.
+        /// </summary>
+        public void ShowTabPage(TabPage page)
+        {
+            if (_hiddenPages.ContainsKey(page))
+            {
+                // TabPages.Insert may not register the page as a tab before the handle exists.
+                if (!IsHandleCreated)
+                {
+                    CreateHandle();
+                }
+                TabPages.Insert(GetRestoreIndex(page), page);
+            }
+        }
+
+        private int GetRestoreIndex(TabPage hiddenPage)
+        {
+            int index = TabPages.Count;
+            while (index > 0 && !_hiddenPages[hiddenPage].Contains(TabPages[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+        #endregion
+
         #region ISEUIContainer Members
         public bool IsUbraviLia()
         {
@@ -69,6 +125,16 @@
         }
         #endregion
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // A page that is back on the strip is no longer hidden, whoever added it.
+            if (e.Control is TabPage)
+            {
+                _hiddenPages.Remove((TabPage)e.Control);
+            }
+            base.OnControlAdded(e);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -78,6 +144,17 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                foreach (TabPage page in _hiddenPages.Keys)
+                {
+                    // A page that has since moved to another parent is not ours to dispose.
+                    if (page.Parent == null)
+                    {
+                        page.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
